When the markup placed into the abstract web form does not parse, the designer gets a bare XML parser error: a reason, a line and a position, with no hint of which part of the form it came from. The content table, the conditional-confirm dialog, the hidden items and each stored HTML form section can all fail this way and look alike. The error should say which of these was at fault, and for a stored section which one in order. It should stay an XmlException and keep the parser's reason and position. Valid markup must behave as it does now.

Four spots here hand a string to an InnerXml setter and let whatever the parser throws escape. The content table sets it on the located node, and the other three load the string into a scratch XmlDocument and import its root. The parser knows only the string it was given, so its XmlException carries a reason, a line and a position within that string. Nothing ties those to the ContentTable, ConditionalConfirm or HiddenItems placeholder, or to one entry of htmlFormSections. A position inside an unnamed string is of little use to someone looking at a whole panel.

Take htmlFormSections holding "<p>one</p>" and then "<a/><b/>". Under the present lines the first section is appended, the second fails because it has two root elements, and the message is only the parser's complaint about multiple roots with its position. Under the new lines the first section is still appended and the second still stops the loop, but the message starts with "Invalid markup for HTML form section 2: " and continues with the parser's text. If the dialog markup were "<table>" with no closing tag, the present message would speak only of the unclosed element, while the new one starts with "Invalid markup for ConditionalConfirm: ".

The three scratch-document spots do the same work: create a document, set InnerXml, deep-import DocumentElement into the target. I put that in one private helper, ImportNamedMarkup, which also takes the name to report, so the catch is written once for all three. The content table is different, because it parses straight into an existing element and may hold several top-level children. Routing it through the helper would impose a single root on it, so it keeps its own assignment with a small try around it. Both paths build the exception through CreateMarkupException, which keeps the wording uniform.

I considered throwing WebPanelDesignerException, which this class probably already uses when a placeholder is missing. That would change the type that reaches anything catching XmlException today, so I keep XmlException and pass the original as the inner exception. I also pass its LineNumber and LinePosition on, because the shorter constructor would leave both at zero on the outer exception. The cost is cosmetic: that constructor adds the position to the message, and the parser's text normally ends with it already, so it appears twice. I prefer that to dropping either the readable reason or the numeric properties.

For the content table I name only the table, not the child node whose markup is broken. Finding the child would mean parsing each fragment separately, and that would reject children whose pieces are only well formed once joined. I have no reason to think any child relies on that, but narrowing what is accepted is not part of this need. The name ContentTable already separates this failure from the other three.

Stored sections are plain strings in the loop, with no name to report, so I number them from one in enumeration order. The counter goes up before the parse, so the first section is reported as 1. An empty section string still fails, since a document needs a root element, and now it says which section it was. A null string is not an XML parse failure, so whatever it raises today passes through the catch untouched.

The method signatures stay as they are. Other parts of the class call UpdateChildrenContentAbstractForm with a document and a WebFormPart, and those calls compile unchanged. The comment in the dialog branch that describes how malformed markup surfaces does need new wording. The message prefix is a plain English literal, because a localized entry would belong in a resource outside this code.

A test should feed a malformed string to each of the four spots and check the exception type, the expected name in the message, the inner exception, and that LineNumber and LinePosition equal those of the inner one. For sections it should put the bad entry second, expect the number 2, and confirm that the first section is already under the root element. One more case with well-formed markup everywhere should confirm that the resulting document is the same as before.

@@ -170,7 +170,14 @@
 			}
 			// Setting InnerXml replaces all existing children of the table with the parsed
 			// children's markup, so it is stored as XML elements, not as text.
-			xmlNode.InnerXml = stringBuilder.ToString();
+			try
+			{
+				xmlNode.InnerXml = stringBuilder.ToString();
+			}
+			catch (XmlException exception)
+			{
+				throw CreateMarkupException("ContentTable", exception);
+			}
 			// ReplaceWith receives the node after it has been filled in place, together with the
 			// same expression that located it.
 			xpathExpression.ReplaceWith(xmlNode, xmlDocument);
@@ -226,15 +233,9 @@
 
 			if (contentString != null)
 			{
-				// The markup is loaded as a whole document, so it must have exactly one root
-				// element; malformed markup surfaces as an XmlException from the InnerXml setter.
-				XmlDocument auxXmlDoc = new XmlDocument();
-				auxXmlDoc.InnerXml = contentString;
-
-				// A deep ImportNode copies the root and all its descendants into xmlDocument,
-				// because a node owned by auxXmlDoc cannot be inserted into another document
-				// directly.
-				XmlNode xmlNode = xmlDocument.ImportNode(auxXmlDoc.DocumentElement, true);
+				// The markup must have exactly one root element; malformed markup surfaces as an
+				// XmlException that names the ConditionalConfirm placeholder.
+				XmlNode xmlNode = ImportNamedMarkup(xmlDocument, contentString, "ConditionalConfirm");
 				xpathExpression.ReplaceWith(xmlNode, xmlDocument);
 			}
 			else
@@ -279,11 +280,9 @@
 			{
 				stringBuilder.Append(GetAbstractPopOverControls());
 			}
-			XmlDocument auxXmlDoc = new XmlDocument();
 			// The whole builder is parsed as one document, so the container and pop-over markup
 			// together must form a single root element; only DocumentElement is imported.
-			auxXmlDoc.InnerXml = stringBuilder.ToString();
-			XmlNode xmlNode = xmlDocument.ImportNode(auxXmlDoc.DocumentElement, true);
+			XmlNode xmlNode = ImportNamedMarkup(xmlDocument, stringBuilder.ToString(), "HiddenItems");
 			xpathExpression.ReplaceWith(xmlNode, xmlDocument);
 		}
 
@@ -292,18 +291,42 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateHtmlFormSections(XmlDocument xmlDocument)
 		{
+			// Sections carry no name, so errors identify them by their position, counted from 1.
+			int sectionNumber = 0;
 			foreach (string htmlSection in htmlFormSections)
 			{
-				XmlDocument auxDocument = new XmlDocument();
-				XmlNode mainNode;
+				sectionNumber++;
 
 				// Each section is parsed on its own and must be a well-formed single-root
 				// document. An XmlException on one section stops the loop, and the sections
 				// already appended stay in the document.
-				auxDocument.InnerXml = htmlSection;
-				mainNode = xmlDocument.ImportNode(auxDocument.DocumentElement, true);
+				XmlNode mainNode = ImportNamedMarkup(xmlDocument, htmlSection, "HTML form section " + sectionNumber);
 				xmlDocument.DocumentElement.AppendChild(mainNode);
 			}
+		}
+
+		// Parses markup as a single-root document and returns a deep copy of its root owned by
+		// xmlDocument, because a node of the scratch document cannot be inserted there directly.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XmlNode ImportNamedMarkup(XmlDocument xmlDocument, string markup, string markupName)
+		{
+			XmlDocument auxXmlDoc = new XmlDocument();
+			try
+			{
+				auxXmlDoc.InnerXml = markup;
+			}
+			catch (XmlException exception)
+			{
+				throw CreateMarkupException(markupName, exception);
+			}
+			return xmlDocument.ImportNode(auxXmlDoc.DocumentElement, true);
+		}
+
+		// Adds the name of the failing markup to a parser error, keeping its text and position.
+		private static XmlException CreateMarkupException(string markupName, XmlException exception)
+		{
+			return new XmlException("Invalid markup for " + markupName + ": " + exception.Message,
+				exception, exception.LineNumber, exception.LinePosition);
 		}
 	}
 }
